The select methods that take a row count can only return the first rows of a result. Someone showing a long table in pages has to leave the count unused and write the limit and the skip into the query text by hand, separately for raw, bound and ordered queries. We want each of those three kinds of select to have a counterpart that also takes a number of rows to skip. Skipping must work without a limit too, and a skip of zero or less should skip nothing. Existing select calls must keep their signatures and results.

Select, SelectSafeN and SelectSafeOrderN all take a count and turn it into a piece of SQL held in a local called appendix. The piece is empty when count is -1 and is LIMIT followed by the number otherwise. That covers the first rows of a result and nothing more. None of the three has a parameter for where the rows should start, so the second page of a listing is out of reach through their count argument.

There is a way round it today, because args is free text. A caller can pass -1 as the count and put both the limit and the skip into args. That works, but it makes the count parameter pointless exactly where paging needs it, and it leaves every caller to get the SQLite grammar right. Since the class already offers the limit as a number, the skip belongs beside it as a number too.

The grammar has one trap worth hiding. SQLite accepts OFFSET only as part of a LIMIT clause, so a query that wants everything after the first 20 rows cannot simply end in OFFSET 20. It has to say LIMIT -1 OFFSET 20, where the negative limit means no limit. The class uses -1 for the same idea, but today it expresses it by leaving the clause out, which stops being right once a skip is involved.

The first choice is how callers reach the new parameter. An optional offset at the end of Select would look small, but the two bound methods end in a params array, so nothing optional can follow there. Putting an int straight after args would be worse: a call that passes an integer as its first bound value could silently start to mean something else.

Overloads with the offset next to count would compile, since a string and an int in that position are easy to tell apart. I still prefer separate names. The class already distinguishes its variants by name, with SelectSafeN and SelectSafeOrderN, and a distinct name also keeps any lookup of a method by name alone unambiguous. So I settle on SelectPage, SelectSafePage and SelectSafeOrderPage.

In the two bound methods count and offset sit together right after the table name, which is where count already stands in SelectSafeN and SelectSafeOrderN. In SelectPage they come last, because Select has its count last. A caller moving from an existing method to its paged counterpart therefore only has to insert one number after the count and change the name.

The existing bodies become the bodies of the paged methods, and the three old methods turn into one-line calls that pass an offset of 0. The alternative is to leave the old bodies alone and copy them, but that would give six near-identical blocks that have to agree on the limit rule. With forwarding there is one path per kind of select, and the old signatures, including the default of -1 on Select, stay as they are.

The clause itself moves into one private helper, BuildLimitClause, which takes count and offset. The same five-line appendix block stands in three places today, and adding the offset rule to each copy would triple the one piece of logic that can go wrong. The explanation of what -1 and LIMIT 0 mean, which now sits as a comment inside Select, moves to the helper, because that is where the rule will live.

With an offset of 0 the helper has to produce exactly what the present block produces. Take table t, args "where Id > 3" and count 10. The present lines give select * from "t" where Id > 3 LIMIT 10, and Select going through SelectPage with offset 0 gives the same text. With count -1 the appendix is an empty string both before and after, so a plain Select does not gain a clause.

Now take the same args through SelectPage with count 10 and offset 20. The helper returns LIMIT 10 OFFSET 20, and the query ends in where Id > 3 LIMIT 10 OFFSET 20. With count -1 and offset 20 it returns LIMIT -1 OFFSET 20, so the rest of the rows come back. I write that -1 as fixed text rather than formatting the number, so the sign never depends on the culture of the running thread.

A negative offset needs a decision. SQLite itself treats it as zero, and a caller computing a page start from a page number can easily arrive at one. I let the helper treat any offset of zero or less as no skip and leave OFFSET out altogether. An offset past the last row is no special case: the query is valid and simply yields no rows, so the caller gets a reader with nothing in it and not null. A count of 0 still means no rows, whatever the offset is.

Paging only makes sense over a fixed order, and SQLite promises none without an ORDER BY. I do not want to invent an ordering for the caller, since the class cannot know which column is meant. SelectSafeOrderPage takes the order as its own argument, and for the other two the order can go at the end of args. The summaries of SelectPage and SelectSafePage should say so, because pages that overlap or miss rows are hard to notice later.

The failure behaviour should not shift. The forwarding calls do nothing that can throw by themselves, and the try block that opens each body stays around the real work. In SelectSafeOrderN the check for a null _currentDatabase, which returns null, stays ahead of the clause being built and so applies to both names. The values array is handed on as the object[] it already is, so it is not wrapped a second time and the placeholders keep their numbers.

A test can use a table with Ids 1 to 25 ordered by Id. Count 10 with offset 20 should give 21 to 25, count -1 with offset 20 should give the same five rows, and offset 25 should give an empty reader. Offset 0 and offset -5 should both start at Id 1. The same cases should run through all three paged methods, with at least one bound value in the two safe ones, and the old methods should be checked with a count of 10 and of -1 to pin that they still start at the first row.

@@ -6,7 +6,8 @@
  * all. With no database selected, the methods return -2, null, an empty result, false or 0, and
  * they turn exceptions into -3, null or 0 instead of throwing. The Safe variants bind their values
  * as numbered parameters @1, @2, ... through SanitizeObjectArrayForQuery, and every table name
- * passes through QuoteIdentifier.
+ * passes through QuoteIdentifier. The Page variants of the select methods also take a number of
+ * rows to skip; Select, SelectSafeN and SelectSafeOrderN forward to them and skip none.
  */
 using Sputnik.LEngine;
 using Sputnik.LFileSystem;
@@ -540,8 +541,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first count matching rows, or all of them for -1. Same as SelectPage with
+        /// no rows skipped.
+        /// </summary>
         public SQLiteDataReader Select(string tableName, string args, int count = -1)
         {
+            return SelectPage(tableName, args, count, 0);
+        }
+
+        /// <summary>
+        /// Skips the first offset matching rows and returns at most count of the rows after them,
+        /// or all of those for a count of -1. SQLite promises no row order by itself, so args
+        /// should end with an "order by" when pages must not overlap or miss rows. An offset past
+        /// the last row gives an empty reader, not null.
+        /// </summary>
+        public SQLiteDataReader SelectPage(string tableName, string args, int count, int offset)
+        {
             try
             {
                 if (_currentDatabase == null)
@@ -549,15 +565,9 @@
                     return null;
                 }
 
-                // A count of -1 means no limit, and any other value is appended as LIMIT. For args
-                // "where Id > 3" and count 10 the query is select * from "t" where Id > 3 LIMIT
-                // 10. LIMIT 0 returns no rows, and in SQLite another negative limit means no
-                // limit.
-                var appendix = "";
-                if (count != -1)
-                {
-                    appendix = "LIMIT " + count.ToString();
-                }
+                // For args "where Id > 3", count 10 and offset 20 the query is select * from "t"
+                // where Id > 3 LIMIT 10 OFFSET 20.
+                var appendix = BuildLimitClause(count, offset);
 
                 var results = Read("select * from " + QuoteIdentifier(tableName) + " " + args + " " + appendix);
                 return results;
@@ -593,8 +603,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first count matching rows, or all of them for -1, with the values bound to
+        /// @1 to @n in args. Same as SelectSafePage with no rows skipped.
+        /// </summary>
         public SQLiteDataReader SelectSafeN(string tableName, int count, string args, params object[] values)
         {
+            return SelectSafePage(tableName, count, 0, args, values);
+        }
+
+        /// <summary>
+        /// SelectPage with bound values: args must use the placeholders @1 to @n, while count and
+        /// offset are plain numbers and take no placeholder. As with SelectPage, args should end
+        /// with an "order by" when the pages must fit together.
+        /// </summary>
+        public SQLiteDataReader SelectSafePage(string tableName, int count, int offset, string args, params object[] values)
+        {
             try
             {
                 if (_currentDatabase == null)
@@ -602,13 +626,8 @@
                     return null;
                 }
 
-                // Same limit rule as Select: -1 adds no LIMIT clause, and any other count is
-                // appended after args.
-                var appendix = "";
-                if (count != -1)
-                {
-                    appendix = "LIMIT " + count.ToString();
-                }
+                // Same limit and offset rule as SelectPage, appended after args.
+                var appendix = BuildLimitClause(count, offset);
 
                 using (var cmd = new SQLiteCommand("", _currentDatabase))
                 {
@@ -651,8 +670,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first count matching rows in the given order, or all of them for -1. Same
+        /// as SelectSafeOrderPage with no rows skipped.
+        /// </summary>
         public SQLiteDataReader SelectSafeOrderN(string tableName, int count, string args, string order, params object[] values)
         {
+            return SelectSafeOrderPage(tableName, count, 0, args, order, values);
+        }
+
+        /// <summary>
+        /// SelectSafePage with the order as its own argument, for example "order by Name desc".
+        /// The rows are sorted first, then offset rows are skipped, then at most count rows are
+        /// returned. Sorting by a unique column, or adding one as the last sort key, keeps rows
+        /// with equal values from moving between pages.
+        /// </summary>
+        public SQLiteDataReader SelectSafeOrderPage(string tableName, int count, int offset, string args, string order, params object[] values)
+        {
             try
             {
                 if (_currentDatabase == null)
@@ -660,11 +694,7 @@
                     return null;
                 }
 
-                var appendix = "";
-                if (count != -1)
-                {
-                    appendix = "LIMIT " + count.ToString();
-                }
+                var appendix = BuildLimitClause(count, offset);
 
                 using (var cmd = new SQLiteCommand("", _currentDatabase))
                 {
@@ -868,6 +898,35 @@
             {
                 return -3;
             }
+        }
+
+        /// <summary>
+        /// Builds the tail of a select from a row count and a number of rows to skip. A count of
+        /// -1 means no limit, and any other value is written as LIMIT. LIMIT 0 returns no rows,
+        /// and in SQLite another negative limit means no limit. An offset of zero or less skips
+        /// nothing and adds no OFFSET, so (10, 0) gives "LIMIT 10" and (-1, 0) gives "".
+        /// </summary>
+        private static string BuildLimitClause(int count, int offset)
+        {
+            var clause = "";
+            if (count != -1)
+            {
+                clause = "LIMIT " + count.ToString();
+            }
+
+            if (offset <= 0)
+            {
+                return clause;
+            }
+
+            // SQLite accepts OFFSET only after a LIMIT, so skipping rows without a limit needs
+            // the explicit "no limit" value: (-1, 20) gives "LIMIT -1 OFFSET 20".
+            if (count == -1)
+            {
+                clause = "LIMIT -1";
+            }
+
+            return clause + " OFFSET " + offset.ToString();
         }
 
         private static string QuoteIdentifier(string name)
